The image helper is harder to read than its job warrants. The resize calculation repeats the same rounding and narrowing expression four times, buries it in nested casts and branches, and leans on Visual Basic runtime helpers to pick the smaller of two numbers. The byte array conversions carry redundant locals and a pointless copy of the input onto itself, and the format lookup is a nested ladder for three outcomes. Simplify all of this so the sizing rules can be checked at a glance. Sizes, formats, exceptions and public signatures must stay exactly as they are.

The hardest part to follow is the arithmetic in ResizeImage. Four assignments have the shape of a checked cast to short around Math.Round around a ratio, and each image dimension is wrapped again in its own checked cast to double. Those inner casts protect nothing, because an int always converts to double without overflow. The only conversion that can fail is the outer one, from the rounded double to short. The reader has to peel all of this away to see that a line simply scales one side by the aspect ratio.

The choice of the starting width is stranger still. It goes through Interaction.IIf, which takes both candidates as objects, and then through Conversions.ToShort to get a number back. All that expresses is the smaller of oImage.Width and iMaxWidth. Math.Min says so directly. These two calls are also the only reason for the two Microsoft.VisualBasic imports, so once they are gone the imports have no purpose and should go with them.

Math.Min gives the same value in every case. When the image is wider than the maximum, IIf yields the maximum; otherwise it yields the image width, including when they are equal. The result can never exceed iMaxWidth, which is a short, so ToShort has no overflow to detect here. That lets me hold width as an int without a cast. The height can be an int as well, since it only feeds a comparison, the recomputation and the Bitmap constructor.

For the repeated rounding I want one small private method, RoundToShort, which takes the already computed double and does the rounding and the checked cast. The checked context has to live inside that method, because a checked expression at the call site does not reach into a called method's body. With it there, a derived side above 32767 still raises OverflowException instead of wrapping to a nonsense size. An image of 100x50000 with a maximum width of 200 and a zero height works out to 100000, and fails that way both before and after.

A more ambitious helper would take a side and the two image dimensions and do the ratio as well. The existing formulas argue against it. Filling in a zero maximum divides first and then multiplies, while the later two calculations multiply first and then divide. In floating point those orders can differ in the last bit, and a value sitting on a half could then round to a different pixel. Folding them into one formula would quietly change some sizes, so RoundToShort receives the finished value and each expression keeps its own order.

Two inputs show that the sizing holds. For an 800x600 image with a maximum width of 200 and a height of 0, the present code derives a maximum height of 200 / 800 * 600, which is 150, then takes width 200 and height 150. The new code goes through the same steps and gives 200x150. For 400x800 into 300x300, both start with width 300 and height 600, find the height too tall, cap it at 300 and recompute the width as 300 * 400 / 800, which is 150.

The branch that fills in a zero maximum can be flattened to an else if without altering which side is considered first. If both maximums are zero, only the height branch runs, as today, and the result is a zero height. The width then becomes zero too, and the Bitmap constructor is still asked for a 0x0 image. That is an existing refusal I leave alone. Declaring width, height, bitmap and graphics where they are first assigned removes the block of bare declarations at the top.

ConvertImageToByteArray saves into a memory stream, copies the bytes to a local called array, assigns that to result and returns result. One return of memoryStream.ToArray() does the same thing. The order of work is untouched: Save runs first with the format passed in, so whatever it throws for an unsuitable image or format still reaches the caller.

ConvertByteArrayToImage has one line that looks meaningful and is not. The stream is constructed directly over poBytArray, and the Write call then writes the same array into that stream from the start, so every byte lands on itself. Its only lasting effect is to leave the stream position at the end before Image.FromStream is called, which probably works only because the decoder goes back to the beginning. Without the call the stream arrives at position zero, which is the natural state for reading and does not depend on that.

The explicit Close there is redundant too, since memoryStream is a using declaration and is disposed when the method exits. The new Bitmap is fully built by then, so the copy still happens while the stream is open. A null array still fails on poBytArray.Length in the constructor call, before anything else. The intermediate image is not disposed today, and I keep it that way, because changing its lifetime is a separate question from simplifying this code.

GetImageFormat has three outcomes spread over two levels of else. A switch expression puts each name beside its format, with the discard arm covering everything else as Jpeg. The language level is no obstacle, because using declarations already need the same version. The normalisation stays exactly ToLower followed by Trim on spaces, so " PNG " still gives Png, "gif" gives Gif and an empty string gives Jpeg. I do not switch to an invariant lowercase, since that could alter matches under some cultures.

Tests should pin behaviour at the public methods, since RoundToShort is private. The useful sizing cases are the two above, a 100x50 image in a 300x300 box staying 100x50, a zero width derived from the height, and the overflow case. A PNG round trip through the two conversions should keep its dimensions, and the input array should be unchanged afterwards. For the format lookup, mixed case, surrounding spaces and an unknown name are enough. No caller needs to change, because every public signature stays as it is.

@@ -5,8 +5,6 @@
  * owns and must dispose.
  */
 using System;
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -27,12 +25,9 @@
         /// </summary>
         public static byte[] ConvertImageToByteArray(Image poImg, ImageFormat formatOfImage)
         {
-            byte[] result;
             MemoryStream memoryStream = new MemoryStream();
             poImg.Save(memoryStream, formatOfImage);
-            byte[] array = memoryStream.ToArray();
-            result = array;
-            return result;
+            return memoryStream.ToArray();
         }
 
         /// <summary>
@@ -41,14 +36,9 @@
         /// </summary>
         public static Image ConvertByteArrayToImage(byte[] poBytArray)
         {
-            Image result;
             using MemoryStream memoryStream = new MemoryStream(poBytArray, 0, poBytArray.Length);
-            memoryStream.Write(poBytArray, 0, poBytArray!.Length);
             Image image = Image.FromStream(memoryStream, true);
-            Bitmap bitmap = new Bitmap(image);
-            memoryStream.Close();
-            result = bitmap;
-            return result;
+            return new Bitmap(image);
         }
 
         /// <summary>
@@ -62,36 +52,38 @@
         /// </summary>
         public static Image ResizeImage(ref Image oImage, short iMaxWidth, short iMaxHeight)
         {
-            short height;
-            short width;
-            Bitmap bitmap;
-            Graphics graphics;
             if (iMaxHeight == 0)
             {
-                iMaxHeight = checked((short)Math.Round((double)iMaxWidth / checked((double)oImage!.Width) * checked((double)oImage.Height)));
+                iMaxHeight = RoundToShort((double)iMaxWidth / oImage.Width * oImage.Height);
             }
-            else
+            else if (iMaxWidth == 0)
             {
-                if (iMaxWidth == 0)
-                {
-                    iMaxWidth = checked((short)Math.Round((double)iMaxHeight / checked((double)oImage.Height) * checked((double)oImage.Width)));
-                }
+                iMaxWidth = RoundToShort((double)iMaxHeight / oImage.Height * oImage.Width);
             }
 
-            width = Conversions.ToShort(Interaction.IIf(oImage!.Width > iMaxWidth, iMaxWidth, oImage.Width));
-            height = checked((short)Math.Round((double)width * checked((double)oImage.Height) / checked((double)oImage.Width)));
+            int width = Math.Min(oImage.Width, iMaxWidth);
+            int height = RoundToShort((double)width * oImage.Height / oImage.Width);
             if (height > iMaxHeight)
             {
                 height = iMaxHeight;
-                width = checked((short)Math.Round((double)height * checked((double)oImage.Width) / checked((double)oImage.Height)));
+                width = RoundToShort((double)height * oImage.Width / oImage.Height);
             }
 
-            bitmap = new Bitmap(width, height);
-            graphics = Graphics.FromImage(bitmap);
+            Bitmap bitmap = new Bitmap(width, height);
+            Graphics graphics = Graphics.FromImage(bitmap);
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             graphics.DrawImage(oImage, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 0, 0, oImage.Width, oImage.Height, GraphicsUnit.Pixel);
             graphics.Dispose();
             return bitmap;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number. The checked cast throws OverflowException when the
+        /// result does not fit a short, rather than wrapping to a wrong size.
+        /// </summary>
+        private static short RoundToShort(double value)
+        {
+            return checked((short)Math.Round(value));
         }
 
         /// <summary>
@@ -100,26 +92,12 @@
         /// </summary>
         public static ImageFormat GetImageFormat(string dbImageType)
         {
-            ImageFormat result;
-            
-            string text = dbImageType.ToLower().Trim(' ');
-            if (text == "png")
+            return dbImageType.ToLower().Trim(' ') switch
             {
-                result = ImageFormat.Png;
-            }
-            else
-            {
-                if (text == "gif")
-                {
-                    result = ImageFormat.Gif;
-                }
-                else
-                {
-                    result = ImageFormat.Jpeg;
-                }
-            }
-
-            return result;
+                "png" => ImageFormat.Png,
+                "gif" => ImageFormat.Gif,
+                _ => ImageFormat.Jpeg,
+            };
         }
     }
 }
